Every full-group attack plays the "arrow_hit" sound once, whatever the skill is. This class is the shared base for the ally-only and enemy-only area attacks, so a magic burst or a breath attack still sounds like an arrow landing. Designers need to choose the attack sound for each area attack when they define it. Existing definitions that name no sound must keep playing "arrow_hit", and a missing or blank name should also fall back to that sound. Damage, messages and the area effect must stay exactly as they are.

Execute does four things in order. It adds the "used" message, plays one area effect over the whole target list through PlayAreaAttackEffect, and plays one attack sound. It then loops over the targets. Each living one takes damage and gets a hit sound from PlayHitSE(false), a damage message and possibly a knockout message. The attack sound is the string literal "arrow_hit" passed straight to PlayAttackSE. Nothing the constructor receives affects it, so every action built on this class sounds the same.

The cause is a fixed value inside a shared base. The constructor already takes everything else that makes one area attack differ from another: the id, name, damage percentage, MP cost and target type. The sound is the only part of the presentation still fixed in code. The subclasses for ally-only and enemy-only attacks probably pass through most of these values, so fixing the sound here reaches every area attack at once.

I want the sound to be part of the action's definition, next to the damage percentage. I will add a trailing optional constructor parameter for the sound name and store it in a readonly field. Execute will then pass that field to PlayAttackSE. The parameter's default is a private const holding "arrow_hit". A C# optional parameter needs a compile-time constant, and the const keeps the fallback in one place for both the default and the blank-name case. The subclasses call the five-argument constructor today. Since the new parameter is optional and comes last, those calls still compile and still get "arrow_hit".

The code suggests another route: a protected virtual method that returns the sound name, which subclasses would override. That only lets subclasses vary the sound, and there are just two, split by target group rather than by skill. Two fireball-style and arrow-style enemy-wide attacks would both be AllEnemyAttackAction, so an override per class cannot tell them apart. The sound has to vary per instance, and that means passing it to the constructor. A settable property would also work, but it breaks the pattern here, where configuration is fixed at construction and held in readonly fields.

On edge cases, a caller could pass null, an empty string or whitespace, most likely from data that has no sound column filled. Passing that to PlayAttackSE probably means a missing clip or silence. So the constructor normalises it with string.IsNullOrWhiteSpace and falls back to the default name. The stored value is then always usable, and Execute needs no check. I will also expose the chosen name as a read-only AttackSeName property, so whatever builds or shows these actions can read it back without reaching into the field. The name of the hit sound stays as it is. PlayHitSE(false) is per target and comes from a different call, and the task only concerns the single group sound.

For examples: an enemy-wide attack built today as it is now, with power 25 and 80%, plays "arrow_hit" once. A target with defence 5 then takes max(1, 20 − 5) = 15. After the change, the same construction also plays "arrow_hit" and deals 15. If the same action is given "fire_burst", PlayAttackSE receives "fire_burst" and the damage is still 15. If it is given null or "  ", it plays "arrow_hit". The messages, their order and the skipping of dead targets stay the same in every case.

The header comment says Execute plays "one area effect and sound for the whole group". That is still true, but it should now say where the sound comes from and what the fallback is, so I will reword that sentence. The constructor gains an XML summary and a param note in the file's Japanese style, matching the other members. The damage comment inside the loop is unaffected.

Tests should pin down the following. A five-argument construction reports AttackSeName as "arrow_hit". An explicit name is kept exactly. Null, empty and whitespace names all come back as "arrow_hit". Damage from Execute for the power 25, 80%, defence 5 case is still 15. A test double for UnityViewManager, if one exists, should see exactly one PlayAttackSE call per Execute with the configured name.

@@ -1,8 +1,9 @@
 /*
  * Shared area attack whose target group is the TargetType given to the constructor; the ally-only
  * and enemy-only subclasses build on it. Execute announces the action and plays one area effect
- * and sound for the whole group. It then damages each living target in list order, reporting hits
- * and knockouts. Dead targets are skipped without a message.
+ * and one attack sound for the whole group; the sound is chosen by the constructor and falls back
+ * to "arrow_hit" when none is given. It then damages each living target in list order, reporting
+ * hits and knockouts. Dead targets are skipped without a message.
  */
 using GameForAILogic;
 using LLMBattle.Localization;
@@ -17,16 +18,32 @@
     /// </summary>
     public class AllTargetAttackAction : BaseAction
     {
+        /// <summary>
+        /// 効果音名が指定されなかった場合に使う全体攻撃の効果音名
+        /// </summary>
+        private const string DefaultAttackSeName = "arrow_hit";
+
         private readonly int _damagePercentage;
+        private readonly string _attackSeName;
 
-        public AllTargetAttackAction(string id, string name, int damagePercentage, int mpCost, TargetType targetType)
+        /// <summary>
+        /// 全体攻撃アクションを生成
+        /// </summary>
+        /// <param name="attackSeName">範囲エフェクトと同時に一度だけ再生する効果音名。省略時や空白の場合は "arrow_hit"</param>
+        public AllTargetAttackAction(string id, string name, int damagePercentage, int mpCost, TargetType targetType, string attackSeName = DefaultAttackSeName)
             : base(id, name, mpCost)
         {
             _damagePercentage = damagePercentage;
+            _attackSeName = string.IsNullOrWhiteSpace(attackSeName) ? DefaultAttackSeName : attackSeName;
             // Set after the base constructor runs, so the caller's choice replaces any value
             // assigned there.
             TargetType = targetType;
         }
+
+        /// <summary>
+        /// 全体攻撃時に一度だけ再生する効果音名
+        /// </summary>
+        public string AttackSeName => _attackSeName;
 
         /// <summary>
         /// MP消費量を含めたフォーマットされたアクション説明文を取得
@@ -44,7 +61,7 @@
             GameForAILogic.GameLogic.BattleMessage.Add(LocalizationDictionary.Get("{0} は {1} を使用した！",user.Name, Name));
 
             UnityViewManager.PlayAreaAttackEffect(targets);
-            UnityViewManager.PlayAttackSE("arrow_hit");
+            UnityViewManager.PlayAttackSE(_attackSeName);
 
             foreach (var target in targets)
             {
